Every shake request cuts off whatever shake is running, so a minor one such as a core pickup or an ordinary hit can wipe out the shake for the player's death or a boss power attack. Weightier shakes should hold the camera: a lesser request arriving during one is dropped, while an equal or weightier one still takes over at once. Death and spawn rank highest, then kills, power attacks and the big thunder; dive attacks and core pickups rank lowest, everything else between. No shake may hold off lesser ones for more than two seconds. Existing calls and preset names must keep working.

Today Shake treats all requests alike. If isShake is true, it calls StopShaking, clears the flag and goes on to start the new preset, and the comment there says outright that a new shake always replaces the current one. The last request wins, whatever it is. That suits two similar hits in a row, but it means the effect the player sees depends on call order and not on which event matters more.

The callers make this a practical concern. PlayerCharacter requests both PlayerCharacterDamagedShake and PlayerCharacterDiedShake, AbilitySystem requests PlayerCharacterDiveAttack, and ParryingSystem requests PlayerCharacterParrying. These are independent events that can probably land within a few frames of each other, and none of the callers knows what the camera is already doing. The component that owns the running shake is the right place to decide, so callers need not change.

Take a death shake started at an unscaled time of 10.0, followed by PlayerCharacterDamagedShake at 10.1 while it is still running. Under the present lines isShake is true, the death shake is stopped, and the damage preset starts. Under the new lines the damage request ranks Normal, the running shake ranks Critical, only 0.1 seconds have passed, and so Shake returns before StopShaking is reached. In the opposite order, the death request is not below the running Normal shake, so it stops the damage shake and starts, just as it does now.

I want the ranking to be separate from ShakeNames. Its members double as preset names, and the example setup walks them with Enum.GetNames, so adding or renaming members there would leak into things that expect real presets. Its numbers are no use as a rank either: they group shakes by source, and comparing them would put ElectraBigThunderShake above the player's death. A small ShakePriority enum and a switch in GetPriority keep the judgement in one readable place, with Normal as the default, so a name added later gets a sensible rank without anyone remembering to list it.

The alternative of queueing a dropped shake and playing it afterwards does not appeal to me. A shake is feedback for a moment, and a hit that shakes the camera a second late reads as a glitch. Passing a priority in from each call would also work, but it would spread the decision over every caller and change the signature that XCamera forwards to. Dropping the lesser request inside Shake is simpler and leaves the signature as it is.

Equal ranks must still replace one another. Two Normal hits in succession should behave as they do now, with the second restarting the effect, so the comparison is strictly less than. This also decides where PlayerCharacterSpawnedShake goes. A spawn can follow a death closely, and if it ranked lower it could be swallowed by the tail of the death shake. Ranking both as Critical lets the spawn take over immediately, and I want the comment on GetPriority to say why, because the pairing is not obvious from the names.

The main risk is the isShake flag itself. It is cleared by the completion callback, and today a flag that stays true by mistake is harmless, because the next request merely stops and restarts. Once the flag can block requests, a completion that never arrives, for instance because something else stopped the shake, would leave lesser shakes muted until an equal or higher one came along. I have not checked every way the shake component can end a shake, so I would rather not depend on the callback alone.

Hence the two-second limit. The start time is recorded along with the rank, and IsHeldAgainst only holds while less than MaxHoldSeconds has gone by. If the death shake from 10.0 never reports completion, a damage request at 12.5 sees 2.5 seconds elapsed, is not held, and replaces it as it would today. I use Time.unscaledTime because a slowed or paused time scale should not stretch the hold. The cost is that a preset longer than two seconds loses its protection near the end, which is acceptable since it then just falls back to the present behaviour.

The rest of the flow can stay in its present order. The check of the CameraShake setting still comes first, so with shaking turned off nothing is ranked or recorded. The rank and start time are written next to isShake = true, before the preset is started, and they are read only while isShake is true, so values left over from a finished shake do no harm. The header comment needs rewording too, since it says each call stops a running shake, which will no longer hold.

A test should pin down four cases: a lower request during a fresh higher shake leaves it running; an equal request replaces it; a higher request replaces it; and a lower request at or beyond two seconds replaces it even without a completion. A fifth is worth having for a spawn requested right after a death. The exact ranks are a matter of feel, so whoever tunes the presets may want to move a name or two, and that should take only a changed case in the switch.

@@ -1,7 +1,8 @@
 /*
  * Plays a named ProCamera2DShake preset on request, unless the camera-shake setting is off, and
- * uses isShake to track whether a shake is running. Each call stops a running shake before
- * starting the new one, and the completion callback clears the flag.
+ * uses isShake to track whether a shake is running. A call that ranks below the running shake is
+ * dropped while that shake holds the camera; any other call stops the running shake before
+ * starting the new one. The completion callback clears the flag.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -45,10 +46,29 @@
             ElectraBigThunderShake,
         }
 
+        /// <summary>
+        /// How firmly a running shake holds the camera, from weakest to strongest.
+        /// </summary>
+        protected enum ShakePriority
+        {
+            Light,
+            Normal,
+            Heavy,
+            Critical,
+        }
+
         protected ProCamera2D m_proCamera2D;
         protected ProCamera2DShake m_proCamera2DShake;
 
+        // Longest time a shake can hold off lesser ones, so that a completion callback that never
+        // arrives cannot mute them for good.
+        protected const float MaxHoldSeconds = 2f;
+
         protected bool isShake = false;
+
+        // Only meaningful while isShake is true.
+        protected ShakePriority m_currentPriority = ShakePriority.Light;
+        protected float m_shakeStartTime = 0f;
 
         #region Initialize
 
@@ -62,6 +82,41 @@
 
         #endregion Initialize
 
+        /// <summary>
+        /// Names without a case rank as Normal. Spawning ranks with dying so that a respawn is
+        /// never held back by the death shake before it.
+        /// </summary>
+        protected static ShakePriority GetPriority(ShakeNames shakeName)
+        {
+            switch (shakeName)
+            {
+                case ShakeNames.PlayerCharacterDiedShake:
+                case ShakeNames.PlayerCharacterSpawnedShake:
+                    return ShakePriority.Critical;
+
+                case ShakeNames.KillReceiveGauntlet:
+                case ShakeNames.KillOverdriveShake:
+                case ShakeNames.KillWakeUpInHankRoom:
+                case ShakeNames.BossHorizontalPowerAttack:
+                case ShakeNames.BossVerticalPowerAttack:
+                case ShakeNames.ElectraBigThunderShake:
+                    return ShakePriority.Heavy;
+
+                case ShakeNames.PlayerCharacterDiveAttack:
+                case ShakeNames.GetCore:
+                    return ShakePriority.Light;
+
+                default:
+                    return ShakePriority.Normal;
+            }
+        }
+
+        protected bool IsHeldAgainst(ShakePriority priority)
+        {
+            return priority < m_currentPriority
+                && Time.unscaledTime - m_shakeStartTime < MaxHoldSeconds;
+        }
+
         public void Shake(ShakeNames shakeName)
         {
             if (GameApp.data.setting.CameraShake == false)
@@ -69,10 +124,17 @@
                 return;
             }
 
+            ShakePriority priority = GetPriority(shakeName);
+
             if (isShake == true)
             {
-                // A new shake always replaces the current one rather than waiting for it to
-                // finish.
+                if (IsHeldAgainst(priority) == true)
+                {
+                    return;
+                }
+
+                // A shake that is not held off replaces the current one rather than waiting for
+                // it to finish.
                 m_proCamera2DShake.StopShaking();
                 isShake = false;
             }
@@ -80,6 +142,8 @@
             if (isShake == false)
             {
                 isShake = true;
+                m_currentPriority = priority;
+                m_shakeStartTime = Time.unscaledTime;
                 m_proCamera2DShake.Shake(shakeName.ToString());
                 // Set after Shake is called, replacing the handler left by any earlier call.
                 m_proCamera2DShake.OnShakeCompleted = () =>
